The message built by Conforms always contains the line breaks that separate its three sections, even when a section has no rows. A passing rule therefore returns a message made only of blank lines, and a failing rule can open or close with stray ones. Only result sets that return rows should contribute to the message, with one blank line between neighbouring sections, and the message should be empty when the rule conforms. The headings, the names, their order, the failed count and the pass or fail result must stay as they are.

Conforms reads three result sets, and each set fills its own StringBuilder: detailsWindowDimensions, detailsWindowGroupDimensions and detailsDimensions. Each loop adds a heading and a blank line before the first name, so a builder whose set has no rows stays empty. Up to that point an empty set leaves no trace, which is what I want the reader of the message to see.

The trouble starts at the end, where message is assigned. The three strings are joined with System.Environment.NewLine twice, and nothing checks whether the strings on either side have content. The comment above the assignment admits this: the message is never empty, even when the rule conforms. Anything that takes a non-empty message as a sign that there is something to show is misled by a passing rule.

The simplest example is a database where all three sets are empty. failedRecordCount is 0 and conforms is true, but message holds two line breaks and nothing else. With the new code no heading and no name is ever appended, so message is the empty string. The result and the count are the same as before.

A mixed example shows the other half of the problem. Suppose the sets return 2, 0 and 1 rows, with names A and B in the first and C in the third. Today the message has the first heading, a blank line, A, B, then two blank lines, the third heading, a blank line and C. The second blank line after B belongs to a section that does not exist. The new message has exactly one blank line between B and the third heading, and failedRecordCount is 3 both before and after.

When only the third set has rows, the present message begins with two blank lines before its heading. When only the first set has rows, two blank lines trail after the last name. Both disappear, because a separator should exist only between two sections that really follow each other.

The smallest fix would be to return string.Empty when conforms is true and leave the join alone. That cures the passing case but not the stray lines in a partly failing one, so I reject it. Another option is to keep the three builders and test each one's length during the join. That works, but the check for the second separator has to know whether either of the first two sections had content, and the final assignment becomes harder to read than the problem deserves.

I prefer to decide about the separator at the moment a section begins. At that point the first row of a set has just arrived, so the section certainly exists, and the length of the text collected so far tells me whether anything precedes it. This needs a single builder, details, shared by all three sets, and the separator rule is then one condition with no special case for the first, middle or last section.

The three loops differ only in the heading and the builder they use. Adding the separator check to each of them would mean writing the same rule three times, so I move the loop into one private static method, AppendFailedDimensions. It takes the reader, the heading and the shared builder, and returns the number of rows it read. Conforms adds each return value to failedRecordCount, so the count still covers all three sets and the rule still conforms only when that sum is 0.

Inside the method the heading condition has to change. The present loops test whether their own builder is empty, but with a shared builder that test would suppress the heading of every section after the first one with rows. The method therefore uses its own rowCount, which is 0 only for the first row of the current set. The builder's length is consulted only for the separator.

The reader handling stays in Conforms. The first set is read without a NextResult call, and the second and third are each read only if NextResult returns true, as they are now. I leave these calls outside the new method because it should consume exactly one result set and know nothing about its position. The order of the calls still decides which heading goes with which rows.

When all three sets have rows, the message must not change at all. Today each section ends with a line break after its last name, and the join adds one more. In the new code AppendLine with no argument adds that same extra line break before the next heading. StringBuilder.AppendLine uses the platform's line terminator, the same value as System.Environment.NewLine, so the text comes out character for character the same.

Two details deserve a note. The cast of DisplayName to string stays, so a NULL name still throws as it does today; how to present a dimension without a name is a separate question. The heading strings are now read for every set that is reached, rather than only once a row exists. They are probably plain resource lookups, so this should cost nothing that matters.

The visible difference for callers is the message itself: empty on success, and without surplus blank lines on failure. It still has to be checked that nothing in the program relies on a non-empty message from a rule that conforms, though that would be an odd thing to depend on. The signature, the return value and failedRecordCount are unaffected. The comments that describe one builder per set and a message that is never empty would become false, so they have to be brought into line, including the one at the top of the file.

Tests should pin down the combinations of empty and filled sets. No rows at all must give true, 0 and an empty string. Rows only in the first, only in the second and only in the third set must each give a message that starts with the right heading and ends with the last name and one line break. The 2, 0, 1 case must give a count of 3 and a single blank line between the sections, and rows in all three sets must give the same text as today. Since Conforms opens its own connection, these tests probably need a small test database with the three tables.

@@ -1,8 +1,10 @@
 /*
  * Lists window, window group and general dimensions whose uomConvert flag is 1 and whose
  * MeasurementType is 3 or 4. Conforms sends one batch of three SELECTs on a single connection and
- * reads the result sets in order. Each set goes into its own StringBuilder, which receives a
- * heading before its first name. Every returned row adds one to the failed count, and the rule
+ * reads the result sets in order. Each set that has rows becomes one section of the message: a
+ * heading, a blank line and the names. A set without rows leaves nothing in the message, so the
+ * message is empty when the rule conforms.
+ * Every returned row adds one to the failed count, and the rule
  * conforms only when all three sets are empty.
  */
 using System;
@@ -37,9 +39,8 @@
             message = string.Empty;
             failedRecordCount = 0;
 
-            StringBuilder detailsWindowDimensions = new StringBuilder();
-            StringBuilder detailsWindowGroupDimensions = new StringBuilder();
-            StringBuilder detailsDimensions = new StringBuilder();
+            // Receives one section for each result set that has rows, in the order they are read.
+            StringBuilder details = new StringBuilder();
             // Stays false until the reads finish; it is set from the failed count after the
             // connection is closed.
             bool conforms = false;
@@ -78,55 +79,31 @@
                     using (SqlDataReader Reader = callSizeDimensionsCommand.ExecuteReader())
                     {
                         // The reader starts on the first result set, so no NextResult call is
-                        // needed before this loop. The heading is added when the first row
-                        // arrives.
-                        while (Reader.Read())
-                        {
-                            // One failed count covers all three sets, so sets with 2, 0 and 1 rows
-                            // give 3.
-                            failedRecordCount += 1;
-                            if (detailsWindowDimensions.Length == 0)
-                            {
-                                detailsWindowDimensions.AppendLine(WeltaRiaEditor.PPEditorConformanceRules.Strings.TheFollowingCallSizeWindowDimensionsAllowMetricImperialConversion);
-                                detailsWindowDimensions.AppendLine();
-                            }
-
-                            // A NULL DisplayName fails the string cast.
-                            detailsWindowDimensions.AppendLine((string)Reader["DisplayName"]);
-                        }
+                        // needed before this read. One failed count covers all three sets, so
+                        // sets with 2, 0 and 1 rows give 3.
+                        failedRecordCount += AppendFailedDimensions(
+                            Reader,
+                            WeltaRiaEditor.PPEditorConformanceRules.Strings.TheFollowingCallSizeWindowDimensionsAllowMetricImperialConversion,
+                            details);
 
                         //Next Recordset
                         if (Reader.NextResult())
                         {
                             // Runs only if NextResult found a second set; the third set is reached
                             // the same way.
-                            while (Reader.Read())
-                            {
-                                failedRecordCount += 1;
-                                if (detailsWindowGroupDimensions.Length == 0)
-                                {
-                                    detailsWindowGroupDimensions.AppendLine(WeltaRiaEditor.PPEditorConformanceRules.Strings.TheFollowingCallSizeWindowGroupDimensionsAllowMetricImperialConversion);
-                                    detailsWindowGroupDimensions.AppendLine();
-                                }
-
-                                detailsWindowGroupDimensions.AppendLine((string)Reader["DisplayName"]);
-                            }
+                            failedRecordCount += AppendFailedDimensions(
+                                Reader,
+                                WeltaRiaEditor.PPEditorConformanceRules.Strings.TheFollowingCallSizeWindowGroupDimensionsAllowMetricImperialConversion,
+                                details);
                         }
 
                         //Next Recordset
                         if (Reader.NextResult())
                         {
-                            while (Reader.Read())
-                            {
-                                failedRecordCount += 1;
-                                if (detailsDimensions.Length == 0)
-                                {
-                                    detailsDimensions.AppendLine(WeltaRiaEditor.PPEditorConformanceRules.Strings.TheFollowingCallSizeDimensionsAllowMetricImperialConversion);
-                                    detailsDimensions.AppendLine();
-                                }
-
-                                detailsDimensions.AppendLine((string)Reader["DisplayName"]);
-                            }
+                            failedRecordCount += AppendFailedDimensions(
+                                Reader,
+                                WeltaRiaEditor.PPEditorConformanceRules.Strings.TheFollowingCallSizeDimensionsAllowMetricImperialConversion,
+                                details);
                         }
 
                     }
@@ -134,14 +111,9 @@
             }
             conforms = (failedRecordCount == 0);
 
-            // The three sections are joined with line breaks whether or not they have content, so
-            // the message is never empty, even when the rule conforms. Empty sections leave only
-            // the separators.
-            message = detailsWindowDimensions.ToString()
-                        + System.Environment.NewLine
-                        + detailsWindowGroupDimensions.ToString()
-                        + System.Environment.NewLine
-                        + detailsDimensions.ToString();
+            // Only sets with rows have added a section, so the message is empty when the rule
+            // conforms.
+            message = details.ToString();
 
             return conforms;
         }
@@ -163,6 +135,41 @@
             throw new Exception(WeltaRiaEditor.PPEditorConformanceRules.Strings.TheConformanceRuleIsNotSupportedInThisContext);
         }
 
+        /// <summary>
+        /// Reads the current result set to its end and appends its names to the details as one section
+        /// A result set without rows appends nothing
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row of the result set</param>
+        /// <param name="heading">Heading placed above the names</param>
+        /// <param name="details">Text collected from the result sets read so far</param>
+        /// <returns>The number of rows read</returns>
+        private static int AppendFailedDimensions(SqlDataReader reader, string heading, StringBuilder details)
+        {
+            int rowCount = 0;
+
+            while (reader.Read())
+            {
+                // The section begins when the first row arrives. A blank line separates it from
+                // an earlier section, if there is one.
+                if (rowCount == 0)
+                {
+                    if (details.Length > 0)
+                    {
+                        details.AppendLine();
+                    }
+
+                    details.AppendLine(heading);
+                    details.AppendLine();
+                }
+
+                // A NULL DisplayName fails the string cast.
+                details.AppendLine((string)reader["DisplayName"]);
+                rowCount += 1;
+            }
+
+            return rowCount;
+        }
+
         #endregion Methods
     }
 }
